In the equipment job-change panel, the displayed costs can stop matching the equipment in the slot. After a successful change, the reply swaps in the new weapon but leaves the cost item, gold and attributes as they were. Removing the weapon keeps the previous weapon's cost item. The change button also checks gold against a different figure from the one displayed.

The costs and attributes should always describe the current selection, returning to the default cost item when nothing is selected. The button should check the same gold amount the player sees, so the panel never quotes one price and enforces another.

The panel keeps two pieces of state that have to agree: curEquip, the weapon in the slot, and costGoodsId, the item the change consumes. Only updateCostGoods derives the second from the first. It asks the mode for the cost item of curEquip, then redraws the count, the attributes and the gold. Any code that assigns curEquip and does not go through updateCostGoods leaves costGoodsId describing some earlier weapon, and that is where the trouble comes from.

The clearest case is the server reply. With code 1 and a matching id, the handler puts the new goods in the container and reads curEquip back from it. The comment there says this is done so that later refreshes use the changed goods, but the handler does not start a refresh itself. It updates the bag and opens the tips view. Until something else triggers a redraw, the panel keeps the attribute text and gold computed for the weapon that went in.

The bag update handler looks as if it would cover this, yet it only half does. On UPDATE_GOODS it calls updateItemCount and UpdateAttr, and neither call replaces costGoodsId. If the cost item of the new weapon differs, the handler runs against the stored id of the old one. Whether the bag update comes before or after the reply is something I would still have to check against the control code, so I don't want the result to depend on that order.

clear has the same gap from the other side. It sets curEquip to null and calls the three redraw methods directly, so costGoodsId keeps whatever the last selection put there. Suppose the selected weapon consumes item 100064. Under the present lines, pressing remove leaves costGoodsId at 100064, although the field starts out at 100063. The field's own comment admits that the default holds only until the first selection. With the new lines, the same removal returns it to 100063.

The remedy is to make updateCostGoods the one way to bring the cost area into line with the selection, whatever that selection is. It takes the cost item from the mode when curEquip is set and falls back to DEFAULT_COST_GOODS_ID when it is null. The reply handler, the bag handler and clear then all call it. I prefer this to adding a separate assignment of costGoodsId in each place, because that would repeat the rule that is already being missed.

Handling null inside updateCostGoods matters for more than clear. The bag handler can run while nothing is selected, and the reply handler takes curEquip from the container's GoodsInfo, which I would not assume is always set. The conditional means GetGoodsCostId is never asked about a missing weapon. The redraw order in clear stays as it is today: count, attributes, gold, and then the bag reload.

One visible side effect is that a bag update now also redraws the gold, which the old comment leaves to the fortune update. That is intentional. The price row is chosen from the weapon's goods_price, so when the goods in the slot change, the gold figure can go stale just as the item count can. The extra work is a table lookup and a label refresh, and the fortune branch still handles changes in the player's own gold.

The gold check is the second half of the same mismatch. updateGold picks a SysPriceVo row, 4608 for POTENTIAL, 4609 for POTENTIAL_2 and 4610 for anything else, and works with gold[0] of that row. onIdentify instead passes EquipZhuanZhiMode.GetGoldCost to isGoldEnough, and the comment beside it says outright that this is not the price table updateGold uses. Nothing in these lines forces the two figures to agree.

Take a weapon whose goods_price is POTENTIAL, with row 4608 holding 500, and a player with 600 gold. The panel treats 500 as affordable. If GetGoldCost returned 800 for that weapon, the present check would compare against 800 and stop the player. With the new lines, both places read gold[0] of row 4608 and both use 500. If the mode already returns 500, the button behaves exactly as before.

To get there I move the row selection into a small private method, getGoldPrice, and call it from updateGold and from onIdentify. The other direction would be to draw the label from GetGoldCost. I decided against that because it changes the price players are shown, whereas what I want is for the button to honour the price already quoted. The server probably has the final say on the charge, so it is worth confirming that the table rows match what it deducts. The cast to int stays because isGoldEnough is called with an int today.

The rest of the request path keeps its order: gold first, then job, then item count. Nothing public changes either. The identify main view assigns this view's gameObject and closes it, and both of those keep working, since the new method and constant are private.

A test should select a weapon, deliver a code 1 reply whose new goods has a different cost item and price tier, and assert that costGoodsId, the attribute text and the gold label all follow the new goods without any bag update. A second should fire UPDATE_GOODS once the slot's goods have changed and expect the cost item to be worked out again. A third should remove the weapon and expect 100063. The last should give the player exactly gold[0] and then one less, and check that the button lets the first past the gold check and stops the second, for each of the three price rows.

@@ -49,10 +49,14 @@
         /// </summary>
         private uint openId = 0;
         /// <summary>
-        /// Starts at 100063, but updateCostGoods replaces it with the selected equipment's cost
-        /// item, so this default holds only until the first selection.
-        /// </summary>
-        private uint costGoodsId = 100063;           //消耗的道具id
+        /// Cost item of the selected equipment, kept in step with curEquip by updateCostGoods.
+        /// Without a selection it is DEFAULT_COST_GOODS_ID.
+        /// </summary>
+        private uint costGoodsId = DEFAULT_COST_GOODS_ID;           //消耗的道具id
+        /// <summary>
+        /// Cost item shown while no equipment is selected.
+        /// </summary>
+        private const uint DEFAULT_COST_GOODS_ID = 100063;
         private GameObject curAttr;
         private UILabel labCurAttr;
         public EquipZhuanZhiView()
@@ -145,9 +149,10 @@
                     {
                         this.equip.setGoods(data.goodsId, data.id);
                         this.equip.updateGoodsSprite();
-                        // curEquip is read back from the container so that later cost and
-                        // attribute refreshes use the changed goods.
+                        // curEquip is read back from the container, and the cost item, count,
+                        // attributes and gold are then redrawn for the changed goods.
                         curEquip = this.equip.GoodsInfo;
+                        updateCostGoods();
                         Singleton<SimpleBagView>.Instance.UpdateCurItem(curEquip);
                         Singleton<SimpleBagView>.Instance.ReLoad(false);
                         //打开装备详情界面
@@ -174,12 +179,11 @@
             }
             else if (sender == Singleton<GoodsMode>.Instance)
             {
-                // A bag change can alter both the owned count of the cost item and the selected
-                // item's attributes, so both are redrawn; gold is left to the fortune update.
+                // A bag change can alter the owned count of the cost item as well as the selected
+                // item itself, so the cost item is looked up again and the whole area redrawn.
                 if (code == Singleton<GoodsMode>.Instance.UPDATE_GOODS)//表示道具数量发生改变则都需要修改
                 {
-                    updateItemCount();
-                    UpdateAttr();
+                    updateCostGoods();
                 }
             }
         }
@@ -195,24 +199,7 @@
             }
             if (curEquip != null)
             {
-                uint priceId = 0;
-                var equip = BaseDataMgr.instance.GetDataById<SysEquipVo>(curEquip.goodsId);
-                // The price row depends on goods_price: POTENTIAL uses 4608, POTENTIAL_2 uses
-                // 4609, and any other value uses 4610. For example, goods_price 26 falls through
-                // to 4610.
-                if (equip.goods_price == EquipZhuanZhiPGoods.POTENTIAL)
-                {
-                    priceId = 4608;
-                }
-                else if (equip.goods_price == EquipZhuanZhiPGoods.POTENTIAL_2)
-                {
-                    priceId = 4609;
-                }
-                else
-                {
-                    priceId = 4610;
-                }
-                SysPriceVo costGold = BaseDataMgr.instance.GetDataById<SysPriceVo>(priceId);
+                SysPriceVo costGold = getGoldPrice(curEquip);
                 // Only gold[0] is read, and the label turns red when the player has less gold than
                 // that; a cost of 500 against 300 gold shows red.
                 if (costGold.gold[0] <= MeVo.instance.gold)
@@ -279,9 +266,9 @@
                 return;
             }
             // Checks run in order of gold, job, then item count, and the first failure stops the
-            // request. The gold amount here comes from EquipZhuanZhiMode.GetGoldCost, not from the
-            // price table that updateGold uses.
-            if (!GoodsConst.isGoldEnough((int)Singleton<EquipZhuanZhiMode>.Instance.GetGoldCost(curEquip))) {
+            // request. The gold amount is read from the same price row that updateGold shows, so
+            // the player is checked against the quoted cost.
+            if (!GoodsConst.isGoldEnough((int)getGoldPrice(curEquip).gold[0])) {
                 return;
             }
             // An item that the current job can already equip is refused with a message.
@@ -411,10 +398,38 @@
             }
         }
 
+        /// <summary>
+        /// Price row holding the gold cost of changing the given equipment. Both the gold label
+        /// and the check before a request read it.
+        /// </summary>
+        private SysPriceVo getGoldPrice(PGoods goods)
+        {
+            uint priceId = 0;
+            var equip = BaseDataMgr.instance.GetDataById<SysEquipVo>(goods.goodsId);
+            // The price row depends on goods_price: POTENTIAL uses 4608, POTENTIAL_2 uses 4609,
+            // and any other value uses 4610. For example, goods_price 26 falls through to 4610.
+            if (equip.goods_price == EquipZhuanZhiPGoods.POTENTIAL)
+            {
+                priceId = 4608;
+            }
+            else if (equip.goods_price == EquipZhuanZhiPGoods.POTENTIAL_2)
+            {
+                priceId = 4609;
+            }
+            else
+            {
+                priceId = 4610;
+            }
+            return BaseDataMgr.instance.GetDataById<SysPriceVo>(priceId);
+        }
+
         //更新消耗品数量
         private void updateCostGoods()
         {
-            costGoodsId = Singleton<EquipZhuanZhiMode>.Instance.GetGoodsCostId(curEquip);           //消耗的道具id
+            // Without a selection the cost item goes back to the default.
+            costGoodsId = curEquip != null
+                ? Singleton<EquipZhuanZhiMode>.Instance.GetGoodsCostId(curEquip)
+                : DEFAULT_COST_GOODS_ID;           //消耗的道具id
             // updateItemCount runs after costGoodsId is replaced, so the count and the icon use
             // the new cost item.
             updateItemCount();
@@ -427,9 +442,7 @@
             equip.Clear();
             curEquip = null;
             rm.SetActive(false);
-            updateItemCount();
-            UpdateAttr();
-            updateGold();
+            updateCostGoods();
             Singleton<SimpleBagView>.Instance.ReLoad(false);
         }
 
